The certificate check looks at only the first certificate that matches the subject name. After a renewal the expired certificate often stays in the store beside its replacement, so the check can fail although a good certificate is installed. The failure text also says only that the certificate is not valid, and a cryptographic error during verification is reported as a failure to open the store. The check should pass when any match verifies. Otherwise the failure should keep its present opening sentence and then identify every match and say why each was rejected.

The check asks one question of the store: is there a usable certificate for this subject name? The present code answers a narrower one. It takes certCollection[0], calls Verify on it, and sets error to null or to a fixed sentence. The comment above that line admits that further matches are ignored. Whatever the collection puts first decides the result, and nothing in these lines chooses that order on purpose.

That matters most around renewal, when an old and a new certificate with the same subject name share a store. Take the subject name gateway with two matches, the expired one first and the valid replacement second. Today Verify returns false for the first, and the error is "Certificate gateway is not valid." If the same two come back in the other order, the error is null and the check succeeds. After the change both orders give null, because the loop goes on past a rejected certificate and stops at the first that verifies.

The second weakness is the text. An expired certificate, an untrusted root and a revoked certificate all produce the same sentence, so whoever reads the result has to open the store by hand to learn which it is. With several matches it does not even say which one was tried. For a single expired gateway certificate, the new text begins with the same sentence and continues with the full subject, the thumbprint, the end of validity in UTC and a reason such as NotTimeValid. Keeping the opening sentence helps anyone who searches for it, though a comparison against the whole text would no longer match.

I keep Verify as the judge and build an X509Chain only after it has said no. Letting the chain's Build result decide everything would save some work, but it would move the verdict to a different call, and I do not want the meaning of valid to shift along with the reporting. The price is that a rejected certificate is evaluated twice, which may include a second revocation lookup. That cost falls only on rejected certificates; a first match that verifies costs what it does now.

For the reasons I use the status flag names rather than the longer status information. The names are short, do not vary with the system language, and are easy to search for. The same flag could turn up more than once, so I remove duplicates. There is also a corner where Verify says no and the chain built a moment later lists no status, perhaps because a network lookup succeeded the second time. The certificate still counts as rejected then, and the text says that no reason was given instead of ending in an empty space.

Exceptions need care once there is a loop. At present an exception from Verify falls into the general catch and comes out as "Could not open certificate store", which is misleading because the store is already open by then. With several candidates it would also stop a later, valid certificate from being tried. So a CryptographicException raised while one certificate is being judged becomes that certificate's reason, and the loop continues. I limit this to that exception type; anything unexpected still reaches the general catch with its present wording, and the comment there has to be corrected to match.

Nothing changes for the code that creates the check. ConnectivityService passes a subject name and a store name to the constructor, and that stays as it is. ValidateCertificate still yields null on success and an error text otherwise, so the success and failure results are formed as before. The header comment speaks of a certificate in a way that suits the old behaviour, so I adjust it to say that some matching certificate must pass.

One consequence deserves a thought: accepting any match makes the check more lenient when a subject name is so loose that it covers unrelated certificates. The present code is no stricter in that case, only arbitrary, since it judges whichever comes first. Listing the full subject of each rejected match at least makes such a loose name apparent when the check fails. Tightening the matching itself would be a separate decision.

Tests should pin down that an expired and a valid match succeed in both orders, and that a lone valid match still succeeds. Two rejected matches should yield one message that opens with the existing sentence and contains both thumbprints, and an expired certificate's entry should include NotTimeValid. These need certificates placed in a LocalMachine store and a trusted test root, so they probably belong with integration tests; an assertion on the complete text would be brittle, because the thumbprints and dates vary.

@@ -1,11 +1,14 @@
 /*
- * Checks that a certificate with a given subject name is in a named LocalMachine store and passes
+ * Checks that some certificate with a given subject name is in a named LocalMachine store and passes
  * chain verification. ExecuteAsync calls ValidateCertificate, which returns null on success or an
  * error text; null or empty gives a success result, and any text becomes an
  * ExpectationFailureCause. The subject name stands as the result's target, and the fixed label
  * fills both label and name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
@@ -57,15 +60,16 @@
                     }
                     else
                     {
-                        // Only the first match is verified, even when several certificates match.
-                        error = certCollection[0].Verify() ?
-                            null : $"Certificate {subjectName} is not valid.";
+                        // One valid match is enough, so an expired certificate may stay in the
+                        // store beside its replacement.
+                        error = FindValidityError(subjectName, certCollection);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception from Open, Find or Verify lands here and is reported as a
-                    // store-opening error.
+                    // Any exception from Open or Find lands here and is reported as a store-opening
+                    // error. A cryptographic error from verifying one certificate does not: it
+                    // becomes the reason why that certificate is rejected.
                     error = $"Could not open certificate store: {e.Message}";
                 }
                 finally
@@ -75,5 +79,44 @@
                 return Task.FromResult(error);
             }
         }
+
+        // Returns null as soon as one certificate verifies, otherwise an error text that names
+        // every certificate tried and the reasons for its rejection.
+        private static string FindValidityError(string subjectName, X509Certificate2Collection certificates)
+        {
+            var rejections = new List<string>();
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                var problem = FindProblem(certificate);
+                if (problem == null)
+                {
+                    return null;
+                }
+                rejections.Add($"{certificate.Subject}, thumbprint {certificate.Thumbprint}, valid until {certificate.NotAfter.ToUniversalTime():u}: {problem}");
+            }
+            return $"Certificate {subjectName} is not valid. " + string.Join(" | ", rejections);
+        }
+
+        private static string FindProblem(X509Certificate2 certificate)
+        {
+            try
+            {
+                if (certificate.Verify())
+                {
+                    return null;
+                }
+                // Verify only says yes or no, so the chain is built again to learn the reasons.
+                using (var chain = new X509Chain())
+                {
+                    chain.Build(certificate);
+                    var reasons = chain.ChainStatus.Select(status => status.Status.ToString()).Distinct();
+                    return string.Join(", ", reasons.DefaultIfEmpty("no reason was given"));
+                }
+            }
+            catch (CryptographicException e)
+            {
+                return $"could not be verified: {e.Message}";
+            }
+        }
     }
 }
